A channel's mask list drifts away from its Field once the channel item exists. When several masks arrive ahead of ones already listed, they can land in the wrong places, and a change of order in the Field is never picked up. The list's open or closed state is also decided only at construction, so a channel that gains its first mask later stays collapsed. After any mask refresh the list should show the Field's order, keep existing entries, open when the first masks appear and close when the last one goes. Otherwise the user's open or closed choice must stand.

The refresh takes the Field's masks for this channel and reconciles the held items against them. It sorts the held items into ones to drop and ones to keep, removes the first group, then walks the Field's masks and creates an item for each one it does not already hold. Membership comes out right. Position does not, because the insert index is only a guess at where the new item belongs.

The guess is i plus the number of items inserted so far. But i is already the mask's target position in the Field's array, so adding the earlier insertions counts them twice. The comment beside the loop uses a case that happens to work: with B held and masks A, B, C, the sum for C runs past the end and C is appended, which is where it belongs. That is luck, and it fails as soon as two new masks precede a held one.

Take C and D held while the Field reports A, B, C, D. A goes in at 0 and the counter becomes 1. B is then inserted at 1 + 1 = 2, after C, and the list reads A, C, B, D. C and D are already known, so nothing moves them. A smaller case fails too: with only C held and masks A, B, C, the index for B is 2, which is not below the count of 2, so B is appended and the result is A, C, B.

A pure change of order is worse, because nothing happens at all. With A and B held and the Field reporting B, A, every mask is found in the dictionary, the insert branch is never entered, and the list stays A, B. A freshly built item does come out right, since an empty list takes every mask by appending. So the same channel can show two different orders depending on when its item is created, which is confusing for anyone comparing the list with the Field.

Dropping the counter and inserting at i would cure the insertion cases but not the reordering one. What I want is a simple invariant: before step i, the first i items already match the Field's first i masks. At each step I look for the current mask from position i onwards. If it is missing I insert a new item at i, if it sits further along I move it to i, and if it is already there I leave it alone.

With C and D held and masks A, B, C, D, the new walk inserts A at 0 and B at 1, then finds C at 2 and D at 3, giving A, B, C, D. With A and B held and masks B, A, it finds B at 1, moves it to 0, and then finds A at 1. The insert index is always legal, since i items are already in place when step i begins and the collection therefore holds at least i entries.

Clearing the collection and filling it again would be shorter, but I reject it. The display code sets IsShowing on the mask items, so replacing them on every refresh could lose state that belongs to masks which are still there. It would also leave the list empty for a moment in front of anything bound to it. Moving an item keeps the same object, so whatever hangs on that object survives a change of order.

The removal stage can be simpler as well. Today it gathers the departing items in a separate list, because it cannot remove from a collection it is enumerating. An index loop that runs backwards removes in place and never shifts a position it has yet to check. I keep this stage ahead of the walk so that a departed mask at the front costs one removal rather than a move for each item behind it. The test for what leaves is still the same Contains call on the Field's masks.

That leaves the dictionary without a job. The walk needs a position rather than an item, and positions change as items are inserted and moved, so a prebuilt index would need constant correction. A short forward search is enough. It makes the refresh quadratic in the number of masks on one channel, but the existing Contains check inside the loop is probably a linear scan already, so I do not expect a noticeable difference. I compare with object.Equals, in line with the default equality the dictionary relies on.

The open state is the other half of the same drift. The init method sets ExpandedMaskListView from the mask count, and the refresh never touches it afterwards. An item built without masks starts closed, and when its first mask arrives the entry is added to a list that stays shut. The user has to open it by hand to learn that anything is there. An item built a moment later, with that mask already present, would start open.

I do not want to set the state from the count on every refresh, because that would reopen a list the user has deliberately closed whenever one more mask turns up. Instead I note whether there are masks before the reconciliation and compare afterwards. Only a step from none to some opens the list, and only a step from some to none closes it. Going from A to A, B leaves the choice alone, and so does replacing A by B within a single refresh.

The assignment in init has to stay. The backing field starts as true, and a refresh that goes from no masks to no masks sees no step, so without that line an item with no masks would start open. For an item that does have masks, the first refresh sets true over true, and the setter's equality check keeps that silent. One consequence I accept: if the Field empties a channel and refills it in two separate notifications, a list the user had closed opens again.

Callers may notice two things. Code that walks Masks, such as the mask collection MainGUI gathers across all channels, now gets each channel's masks in the Field's order. And the collection can now raise a Move notification, where so far this method causes only additions and removals. Bound controls handle that, but any hand-written collection handler still has to be checked, since a move carries both old and new items and could be mistaken for one or the other. The type and name of Masks do not change.

Tests should pin the order for C, D growing to A, B, C, D, and for A, B turning into B, A, asserting in both that the surviving MaskDataItem instances are the same objects as before. For the open state, a channel starting empty should report false, turn true on its first mask, stay false if it is closed by hand and a second mask arrives, and turn false when an open list loses its last mask. A refresh with nothing changed should raise no collection notification at all.

@@ -4,8 +4,9 @@
  * colour, precision and RGB inclusion in both directions. Its own PropertyChanged handler writes
  * edits to the image, and the image's PropertyChanged handler pulls changes back in. Equality
  * checks in the setters stop this round trip. It also keeps a read-only MaskDataItem collection in
- * step with the Field's masks for this channel, and rebuilds it when the Field reports a Masks
- * change.
+ * step with the Field's masks for this channel, in the Field's order, and refreshes it when the
+ * Field reports a Masks change. The mask list opens when the first masks appear and closes when the
+ * last one goes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
 
         /// <summary>
         /// Defaults to true, but init overwrites it according to whether the channel has any masks.
+        /// Later, refreshMasks opens the list when the first masks appear and closes it when the
+        /// last one goes. In between, the user's choice stands.
         /// </summary>
         private bool expandedMaskListView = true;
         public bool ExpandedMaskListView
@@ -261,6 +264,10 @@
             private set { this.fsField = value; }
         }
 
+        /// <summary>
+        /// The masks of this channel, in the order in which the Field reports them. An item stays
+        /// the same object for as long as its mask belongs to the channel, even when it moves.
+        /// </summary>
         public ReadOnlyObservableCollection<MaskDataItem> Masks 
         {
             get { return this.readonlyMasks; }
@@ -315,6 +322,8 @@
             this.FillColorBrush = new SolidColorBrush(this.channelColor);
             this.isSelected = false;
             this.canExcludeRGBChannel = true;
+            // Closes the list of a channel that starts without masks. refreshMasks does not do
+            // this, because it only reacts when masks appear or disappear.
             this.ExpandedMaskListView = this.masks.Count > 0;
             this.fsField.PropertyChanged += field_PropertyChanged;
         }
@@ -394,45 +403,49 @@
 
             // For the RGB entry this asks the Field for the masks of index -1.
             var fieldMasks = this.fsField.GetMasks(Index);
-            var toRemove = new List<MaskDataItem>();
-            var alreadyHadDictionary = new Dictionary<Image, MaskDataItem>();
-
-            // Splits the current items into ones whose mask has left this channel and ones to
-            // keep, indexed by mask image.
-            foreach (var item in this.Masks)
-            {
-                // An item is dropped when its mask no longer belongs to this channel of the Field.
-                if (!fieldMasks.Contains(item.MaskImage))
-                    toRemove.Add(item);
-                else
-                    alreadyHadDictionary.Add(item.MaskImage, item);
-            }
-
-            // Removals are collected first and applied after the loop, because the loop enumerates
-            // the same collection.
-            foreach (var item in toRemove)
-                this.masks.Remove(item);
-
-            int alreadyHad = 0;
-            // Kept items stay where they are. A new mask is inserted at i plus the number inserted
-            // so far, or appended when that position is past the end. For example, with [B] held
-            // and masks [A, B, C], A goes in at 0, and C at 2 + 1 = 3, which is past the end, so C
-            // is appended: [A, B, C].
+            bool hadMasks = this.masks.Count > 0;
+
+            // An item is dropped when its mask no longer belongs to this channel of the Field.
+            // Walking backwards keeps the positions still to be checked valid after a removal.
+            for (int i = this.masks.Count - 1; i >= 0; i--)
+            {
+                if (!fieldMasks.Contains(this.masks[i].MaskImage))
+                    this.masks.RemoveAt(i);
+            }
+
+            // Before each step the first i items already match the Field's first i masks, so i is
+            // always a valid position. Kept items are moved rather than recreated, so their state
+            // survives. For example, with [C, A] held and masks [A, B, C], A moves to 0 and B goes
+            // in at 1: [A, B, C].
             for (int i = 0; i < fieldMasks.Length; i++)
             {
-
-                Image toCheck = fieldMasks[i];
-                if (!alreadyHadDictionary.ContainsKey(toCheck))
-                {
-                    var toAdd = new MaskDataItem(toCheck, this);
-
-                    if (i + alreadyHad < this.masks.Count)
-                        this.masks.Insert(i + alreadyHad++, toAdd);
-                    else
-                        this.masks.Add(toAdd);
-                }
-
-            }
+                Image mask = fieldMasks[i];
+                int current = indexOfMask(mask, i);
+                if (current < 0)
+                    this.masks.Insert(i, new MaskDataItem(mask, this));
+                else if (current != i)
+                    this.masks.Move(current, i);
+            }
+
+            // Only the step between no masks and some masks changes the open state, so a list the
+            // user has closed is not reopened by every further mask.
+            bool hasMasks = this.masks.Count > 0;
+            if (hadMasks != hasMasks)
+                this.ExpandedMaskListView = hasMasks;
+        }
+
+        /// <summary>
+        /// Returns the position of the item for the given mask, searching from start onwards, or -1
+        /// if there is none.
+        /// </summary>
+        private int indexOfMask(Image mask, int start)
+        {
+            for (int i = start; i < this.masks.Count; i++)
+            {
+                if (object.Equals(this.masks[i].MaskImage, mask))
+                    return i;
+            }
+            return -1;
         }
 
         public override string ToString()
